In the plan management dialog, a plan's mapping items are loaded correctly only when the dialog opens. Choosing another plan in the tree, or moving to the next plan after a delete, looks for the items in a different place and can show none. Apply and confirm store the edited items in that wrong place too, so they can be lost, and a duplicated plan can start out empty. Every one of these actions should use the session's stored mapping data, as opening does. A duplicate must get its own set of entries. A session without mapping data should still behave as an empty one.

The dialog has two ideas of where a plan's mapping items live. InitData asks CtxHelper for the ComponentMappingData of the current session and uses an empty one if nothing is stored. The tree selection command, ApplyPlan, Confirm and QueryPlanData instead take the DocDataObject of the ExtendedDocumentData and cast it to ComponentMappingData. CreateDuplicate does neither and builds a fresh ComponentMappingData. Only the first of these can be relied on to find what the session holds.

The cast is the cause. DocDataObject is a single slot, and in this dialog it probably carries the list of plan nodes that fills the tree, since a plan management window has to keep that list with the document somewhere. An object of another type makes the as-cast yield null, and each of the four methods then quietly substitutes a new ComponentMappingData. Nothing throws and nothing is reported, which is why the mistake is easy to miss when reading any one method alone.

Take a session whose mapping data holds PlanA with three items and PlanB with two. On opening with PlanA selected, InitData calls GetPlanData("PlanA") on the stored object and the three items reach the category view model. When the user clicks PlanB, the command casts DocDataObject, gets null, and calls GetPlanData("PlanB") on an object created a moment earlier. That object has never been given PlanB, so the result is probably null or an empty dictionary. With the lookup InitData uses, the same click finds the two items.

Saving suffers in the same way, and more seriously. In Confirm the dictionary comes from the screen, so its values are right, but LocalSave is called on whatever the cast produced. If the user changes one item of PlanA and confirms, the change goes into a ComponentMappingData that only this method refers to, unless that class shares state internally. After the change, LocalSave("PlanA", dic) acts on the session's object, the one the next opening reads.

ApplyPlan has the same fault: its own comment promises that the values on screen are what get saved for the selected plan, yet the object receiving them is the product of the same cast. I keep the order there, reading the edited items first and fetching the mapping data second. That way the fetch cannot influence what is taken from the screen.

QueryPlanData adds a twist, because it ignores a null dictionary and leaves the current items in place. It probably runs after a plan is removed, to load the plan that becomes selected. If the lookup on the empty object returns null, the removed plan's items stay on screen under the next plan's name. Reading the session's data fixes the lookup, and I leave the null check as it is, since a plan with nothing stored is still possible.

Duplicating needs a little more care. Today the copy's content comes from calling GetPlanData with the source caption on a brand new object, so duplicating PlanA under the name PlanC probably gives PlanC nothing. Reading from the session's object gives it the three items. But source and copy now live in the same object, and passing the dictionary straight through could leave both names pointing at one instance. I therefore build a new dictionary from the source entries before saving it under the new name.

That copy is shallow: adding, removing or replacing an entry in one plan no longer touches the other, but the rule items themselves are still shared references. Whether the category view model changes items in place or replaces them still has to be checked. I do not want to invent a way of cloning the item type here. If the source has no dictionary at all, null is passed to LocalSave just as it can be now, so that case gains no new failure.

For the fix itself I want one private method that returns the session's mapping data, with every one of these places calling it, InitData included. Correcting the cast separately in each method would work, but it would leave the same expression repeated across the class, and that repetition is how the sources drifted apart. The method also gives the explanation about DocDataObject a single home, next to the code it concerns.

I also consider the opposite direction, putting the mapping data into DocDataObject so that the casts succeed. That slot can hold only one object, and replacing its content would probably cost the dialog its plan list. It would also alter what is kept with the document. Reading through CtxHelper touches no stored layout and relies on a call that InitData already makes with the same session argument.

The empty fallback stays. When the session has no ComponentMappingData, CtxHelper.GetData gives null and each caller gets a new empty object, as happens at opening today. In that situation saved items still land in an object the session does not know about. I leave that alone, because registering new mapping data with the session is a separate decision about storage. The fix is for sessions that do hold the data.

One small difference follows for unusual sessions. ApplyPlan and QueryPlanData dereference the result of GetDocData without checking it, so a missing ExtendedDocumentData would throw there, whereas the tree command and Confirm test for it. Once none of them consults the document data for mapping items, that discrepancy disappears. In Confirm the mapping data is needed only when a plan is selected, so I fetch it inside that condition.

Callers have nothing to adapt to. Other windows and the plan management command call InitData(true), and the view executes TreeNodeChangedCommand with the new tree value; the signature and the command property stay the same. What users notice is that switching plans shows the right items, that confirmed or applied edits are kept in the session, and that a duplicate is also entered in the session's mapping data. I still have to confirm that CtxHelper.GetData hands back the live object and not a copy, because the saves depend on it.

A test should give the session mapping data with PlanA and PlanB and a document data object of some other type. Selecting PlanB must pass PlanB's two items to the category view model. Confirming an edit to PlanA must make GetPlanData("PlanA") on the session's object return the edited items. Duplicating PlanA must give the new name the same three entries in a different dictionary instance, so that removing one from the copy leaves the source at three. A last case with no mapping data stored should run the selection command without an exception.

@@ -154,10 +154,9 @@
                 string caption = selectPlan.Caption;
                 bool isProjectApplied = selectPlan.IsProjectApplied;
 
-                // The mapping data comes from the session context helper, and an empty
-                // ComponentMappingData stands in when none is stored, so GetPlanData is always
-                // called on an object.
-                ComponentMappingData data = CtxHelper.GetData<ComponentMappingData>(session) ?? new ComponentMappingData();
+                // The same lookup serves every command below, so the items loaded here are the
+                // ones that later selections read and later saves update.
+                ComponentMappingData data = this.GetSessionMappingData();
                 Dictionary<string, ComponentMappingItem> dic = data.GetPlanData(caption);
                 selectedMappingViewModel.CategoryViewModel.SetComponentMappingItemDic(dic);
                 // The plan buttons are enabled exactly when the chosen plan is the one applied to
@@ -495,8 +494,8 @@
         private void InitCommands()
         {
             #region
-            // Reloads the mapping items whenever the tree selection changes. It reads the document
-            // data object as ComponentMappingData and falls back to an empty one. Nothing happens
+            // Reloads the mapping items whenever the tree selection changes. It reads the session's
+            // mapping data, as InitData does, and falls back to an empty one. Nothing happens
             // when no node is flagged as selected.
             TreeNodeChangedCommand = new DelegateCommand<object>(param =>
                 {
@@ -507,26 +506,10 @@
                     if (planData != null)
                     {
                         var caption = planData.Caption;
-                        var dic = new Dictionary<string, ComponentMappingItem>();
-                        ComponentMappingData data = new ComponentMappingData();
-                        var session = this.RevitModelMgr.CurSessionCtx;
-
-                        var docData = session.ExtendedData.GetDocData<ExtendedDocumentData>();
-                        if (docData == null)
-                        {
-                            data = new ComponentMappingData();
-                        }
-                        else
-                        {
-                            data = docData.DocDataObject as ComponentMappingData;
-                            if (data == null)
-                            {
-                                data = new ComponentMappingData();
-                            }
-                        }
+                        ComponentMappingData data = this.GetSessionMappingData();
                         // The resulting dictionary replaces the items shown in the category view
                         // model for the newly selected plan.
-                        dic = data.GetPlanData(caption);
+                        Dictionary<string, ComponentMappingItem> dic = data.GetPlanData(caption);
                         this.SelectedMappingViewModel.CategoryViewModel.SetComponentMappingItemDic(dic);
                     }
                 });
@@ -737,10 +720,15 @@
             // view.
             planTreeData.Add(planNode);
             // The copy is a plan of the user's (the plan manager's, in its own file), and the window shows it.
-            var data = new ComponentMappingData();
-            // The plan data is read by the source caption from a fresh ComponentMappingData, saved
-            // locally under the new name, and then saved with a null file name.
-            data.LocalSave(value, data.GetPlanData(selectedNode.Caption));
+            var data = this.GetSessionMappingData();
+            // The plan data is read by the source caption from the session's mapping data, saved
+            // locally under the new name, and then saved with a null file name. The copy gets its
+            // own dictionary, so that adding or removing entries does not affect the source.
+            var sourceItems = data.GetPlanData(selectedNode.Caption);
+            var copiedItems = sourceItems == null
+                ? null
+                : new Dictionary<string, ComponentMappingItem>(sourceItems);
+            data.LocalSave(value, copiedItems);
             data.Save(value, null);
             PlanTreeData = new List<PlanTreeNode>(planTreeData);
         }
@@ -878,19 +866,11 @@
             }
 
 
-            ComponentMappingData data = new ComponentMappingData();
-            // The edited items are read before the document data is loaded, so the values on
-            // screen are what get saved for the selected plan.
+            // The edited items are read before the session's mapping data is fetched, so the
+            // values on screen are what get saved for the selected plan.
             Dictionary<string, ComponentMappingItem> dic = SelectedMappingViewModel.CategoryViewModel.GetComponentMappingItemDic();
 
-            var session = this.RevitModelMgr.CurSessionCtx;
-            // When the document data object is not a ComponentMappingData, an empty one is used
-            // instead.
-            data = session.ExtendedData.GetDocData<ExtendedDocumentData>().DocDataObject as ComponentMappingData;
-            if (data == null)
-            {
-                data = new ComponentMappingData();
-            }
+            ComponentMappingData data = this.GetSessionMappingData();
             // With no selection the method returns before anything is saved or applied.
             var selectedPlan = this.FindSelectPlan();
             if (selectedPlan == null)
@@ -949,26 +929,14 @@
             {
                 return;
             }
-            // Confirm saves the current edits into the document's mapping data but does not apply
+            // Confirm saves the current edits into the session's mapping data but does not apply
             // them to the document or call Save, unlike ApplyPlan.
-            ComponentMappingData data = new ComponentMappingData();
             Dictionary<string, ComponentMappingItem> dic = SelectedMappingViewModel.CategoryViewModel.GetComponentMappingItemDic();
-            var session = this.RevitModelMgr.CurSessionCtx;
-            var docData = session.ExtendedData.GetDocData<ExtendedDocumentData>();
-            if (docData == null)
-            {
-                data = new ComponentMappingData();
-            }
-            else
-            {
-                // A missing or differently typed document data object falls back to an empty
-                // ComponentMappingData.
-                data = docData.DocDataObject as ComponentMappingData ?? new ComponentMappingData();
-            }
 
             var selectedPlan = this.FindSelectPlan();
             if (selectedPlan != null)
             {
+                ComponentMappingData data = this.GetSessionMappingData();
                 data.LocalSave(selectedPlan.Caption, dic);
             }
 
@@ -1102,24 +1070,27 @@
         }
 
         /// <summary>
+        /// 获取当前会话的构件映射数据
+        /// </summary>
+        /// <returns></returns>
+        private ComponentMappingData GetSessionMappingData()
+        {
+            // The document data object holds the plan list, not the mapping data, so the mapping
+            // data is read through the session context helper. An empty ComponentMappingData
+            // stands in when none is stored, so callers always get an object.
+            var session = this.RevitModelMgr.CurSessionCtx;
+            return CtxHelper.GetData<ComponentMappingData>(session) ?? new ComponentMappingData();
+        }
+
+        /// <summary>
         /// 选中的方案树节点
         /// </summary>
         /// <param name="planName"></param>
         /// <returns></returns>
         private void QueryPlanData(string planName)
         {
-            var dic = new Dictionary<string, ComponentMappingItem>();
-            ComponentMappingData data = new ComponentMappingData();
-            var session = this.RevitModelMgr.CurSessionCtx;
-            // Mapping data is read from the document data object, and an empty
-            // ComponentMappingData stands in when the object is not of that type.
-            data = session.ExtendedData.GetDocData<ExtendedDocumentData>().DocDataObject as ComponentMappingData;
-            if (data == null)
-            {
-                data = new ComponentMappingData();
-            }
-
-            dic = data.GetPlanData(planName);
+            ComponentMappingData data = this.GetSessionMappingData();
+            Dictionary<string, ComponentMappingItem> dic = data.GetPlanData(planName);
             // A null dictionary leaves the items currently shown unchanged.
             if (dic != null)
             {
